The converting window can hang forever. When a part cannot be converted because the output path is empty, the part's text is empty or over the length limit, or the extension is not wav, mp3 or ogg, or when preparing or speaking the part throws on the worker thread, nothing ends the run. The window stays open, the progress bar stops, and the cancel button does nothing because no later step reads it. Every such failure should end the run the way a failed encode already does: the user sees the error message and the window closes.

ConvertWorking runs on a thread started with BeginInvoke(null, null). It updates the label and bar, then calls ConvertSimple for part mindex and throws the result away. The run only moves forward from inside ConvertSimple or Shell_End. The wav case bumps mindex and either sets convertisok or starts the next part. The mp3 and ogg cases hand off to ClsAudio, whose finish event lands in Shell_End. Cancellation after Speak returns 6 and sets convertisok itself. A failed encode start calls Shell_End(true), which shows the message, sets m_bCancel and convertisok, and returns 7. Timer1 closes the form only once convertisok is true.

The other exits from ConvertSimple do none of this. Status 1 (empty path), 2 (empty text), 3 (text over 4,000,000 characters) and 0 (an extension that matches no case) all return with convertisok still false and no next part queued. Nothing else is running, so the window waits for good. The cancel button only sets m_bCancel, and the only places that read it are in the chain that has already stopped, so it cannot rescue the run either.

Exceptions are worse. Because nobody calls EndInvoke on the delegate, an exception from ModDisplay.InitReading, from indexing g_strSplitText, or from G.Voice.Speak simply vanishes on the worker thread, with the same frozen result.

Take a split run with g_nSplitNum 3 where part 1's text comes back empty from InitReading. Today ConvertSimple returns 2, mindex stays 1, the label reads "[ 2 / 3 ]", the bar sits at 13 and Timer1 polls forever. After the fix, ConvertWorking sees status 2 and calls Shell_End(true). The user gets "The audio file could not be converted.", m_bCancel and convertisok become true, and the next Timer1 tick closes the form and shows Output_Copy, just as after a failed encode. Now take a target path ending in ".flac". Speak still runs, strExt is "lac", no case matches and 0 comes back. That too now ends in the same error path instead of hanging.

I handle this in ConvertWorking rather than at each early return inside ConvertSimple. ConvertWorking is the one place that sees every status and can also wrap the call in a try/catch for exceptions. Patching ConvertSimple would mean setting convertisok on four separate exits plus adding a default case, and it would still leave thrown exceptions uncovered. Shell_End(true) already does exactly what a failed run needs: it shows the message on the UI thread through Invoke, sets the cancel flag and marks the run done without advancing mindex or deleting any WAV. Reusing it keeps every failure looking the same to the user. I considered skipping an empty part and moving on, but that would quietly leave a gap in the numbered output files. Stopping with the message is more honest and matches the existing encode-failure behaviour.

The statuses that must be left alone are 5, 6 and 7. Status 5 means the chain continues from the wav case or from the encoder. Status 6 and status 7 have already set convertisok, and 7 has already shown the message, so calling Shell_End again there would show it twice. Everything else counts as failure. One edge case remains: an exception raised inside the mp3 or ogg branch is caught there and turned into 7, so the new catch in ConvertWorking only sees exceptions from outside those try blocks and will not report twice. A cancel that races with a thrown Speak now shows the error message, which is acceptable because the output is incomplete anyway.

Three comments need mending. The ConvertSimple summary claims ConvertWorking ignores the result. The Shell_End summary lists only the encode callers. The ConvertWorking summary should say how a failed part ends the run. No caller outside the form is affected; the form is still created with its parameterless constructor and drives itself from its timers.

A test should drive single and split runs with an empty path, empty text, an over-long text and an unsupported extension, and assert that convertisok becomes true and the message appears once. It should also make Speak throw and check the same outcome. Finally, it should confirm that a normal wav run and a cancelled run still finish without any message.

@@ -429,8 +429,8 @@
         /// Converts one part and returns a status: 1 when the path is empty, 2 when the text is
         /// empty, 3 when the text exceeds 4,000,000 characters, 6 when cancelled after speaking, 5
         /// when the part was written or handed off for encoding, and 7 when the encode threw. Any
-        /// extension other than wav, mp3 or ogg matches no case and returns 0. ConvertWorking
-        /// ignores the result.
+        /// extension other than wav, mp3 or ogg matches no case and returns 0. Statuses 1, 2, 3
+        /// and 0 do not end the run here; ConvertWorking ends it as a failure.
         /// </summary>
         public int ConvertSimple(int index, string strText, int nReader, int nSpeed, string strQuality = "SAFT48kHz16BitMono", int nMP3ogg = 128, string strFilePath = "")
         {
@@ -695,9 +695,10 @@
         }
 
         /// <summary>
-        /// Finish handler for an encode, also called directly when starting an encode throws. On
-        /// success it deletes the intermediate WAV. It then stops the chain if cancelled, or counts
-        /// the part and either marks the run done or starts the next part.
+        /// Finish handler for an encode, also called directly with an error when starting an
+        /// encode throws and by ConvertWorking when a part cannot be converted. On success it
+        /// deletes the intermediate WAV. It then stops the chain if cancelled, or counts the part
+        /// and either marks the run done or starts the next part.
         /// </summary>
         private void Shell_End(bool HasError)
         {
@@ -730,7 +731,8 @@
         /// <summary>
         /// Runs off the UI thread for part mindex: it updates the label and bar through Invoke,
         /// then converts that part's text. A cancel seen here marks the run done before any work
-        /// starts.
+        /// starts. If preparing or speaking the part throws, or ConvertSimple returns a status that
+        /// neither continues nor ends the chain, the run ends through Shell_End as an error.
         /// </summary>
         private void ConvertWorking()
         {
@@ -751,7 +753,25 @@
             }));
             // The part's text is passed through ModDisplay.InitReading before speaking. mindex is
             // read again here on this thread to choose the part and its file index.
-            ConvertSimple(mindex, ModDisplay.InitReading(ModGlobal.g_strSplitText[mindex]), ModGlobal.g_nReader, ModGlobal.g_nSpeed, ModGlobal.g_strFormat, ModGlobal.g_nMp3Ogg, ModGlobal.g_strOriginalPath);
+            int nResult;
+            try
+            {
+                nResult = ConvertSimple(mindex, ModDisplay.InitReading(ModGlobal.g_strSplitText[mindex]), ModGlobal.g_nReader, ModGlobal.g_nSpeed, ModGlobal.g_strFormat, ModGlobal.g_nMp3Ogg, ModGlobal.g_strOriginalPath);
+            }
+            catch (Exception exce)
+            {
+                // This thread was started with BeginInvoke and nobody calls EndInvoke, so an
+                // exception here would otherwise vanish and leave the window waiting forever. It
+                // is reported like a failed encode instead.
+                Shell_End(true);
+                return;
+            }
+            // 5 means the chain continues from ConvertSimple or Shell_End, and 6 and 7 have
+            // already marked the run done. Any other status (empty path, empty or too long text,
+            // unknown extension) leaves nothing to continue or end the chain, so the run ends
+            // with the error message.
+            if (nResult != 5 && nResult != 6 && nResult != 7)
+                Shell_End(true);
         }
         /// <summary>
         /// An empty path, which is the case before any mp3/ogg encode has set tempwavpath, skips
